Anyone listening to DetectorDataList hears about every series separately. While a saved list loads, each report goes out before that series has read its data, so a bound view refreshes repeatedly and sees half-filled items. Clearing the list sends no report, so a view can keep showing series that are gone.

Let callers group changes, or append several series at once, and have listeners told once at the end; a lone change should still arrive as itself. Loading should give one Reset when the data is in, and clearing should report a Reset. The modified flag and saved format stay as they are.

The header of the class says the list reports additions, removals and item changes through ListChanged. That works for one change at a time, but the class has no notion of several changes that belong together. OnRecordChanged simply calls the handler if there is one, so every change reaches listeners the moment it happens, whatever the list is in the middle of doing.

Loading is where this hurts most. DeSerialize clears the list, reads the count, and then for each series adds a fresh DetectorData and only afterwards lets it read its own data. The report for the addition goes out between those two steps. A listener that looks at the new series at that point finds an object that has not been filled yet, and it gets that view once per series.

Items also talk through the list: DetectorData sends an ItemChanged through OwnerList.OnRecordChanged, with its own index. If reading its data goes through the members that do this, which is probable but still has to be checked, a load adds those reports on top of the additions. Whatever I do should therefore sit in OnRecordChanged, where all these reports meet, and not only around the insertions.

Clear has the opposite fault. It empties the underlying list and sets MemberModified, and it sends no report of its own. Clearing a framework collection runs its clear hooks and not the removal hook, so the removal report doesn't stand in for it either. A view bound to the list is left with rows whose series no longer exist until something else prompts a refresh. A Reset is the right event here, since no single index describes the change.

The ordinary building of a list has the same shape as a load. The searching form adds seven series one after another when it sets up its list, and each Add is reported on its own. I want a way to append an array in one go, and a more general pair of calls for mixed work such as clearing and refilling, so that code outside this class can group changes just as loading does.

The mechanism I choose is a nesting depth and one held event. BeginUpdate raises the depth, EndUpdate lowers it, and while the depth is above zero OnRecordChanged stores the event and returns. When the outermost group closes, EndUpdate passes the held event to OnRecordChanged, which now goes straight to the handler. A depth is needed because AddRange may well be called inside a group that a caller has already opened.

For what to hold, the simplest choice is a flag and always a Reset at the end. I prefer to keep the first event as it is and turn it into a Reset only when a second one arrives. A group that ends up making one change then loses no detail, and a listener that updates a single row can keep doing so. Keeping a full queue and replaying it is worse: the indexes would describe intermediate states that no longer exist when the listener hears of them.

Take a list of four series and an AddRange with one more. The held event is the addition at index 4, and that same event reaches listeners at the end. With three more series instead, three separate additions at indexes 4, 5 and 6 are what three Add calls report today, while AddRange gives a single Reset with index -1. An empty array holds nothing, so EndUpdate finds no pending change and stays silent.

Now take a saved list with three series. Today listeners get nothing for the clearing and then three additions, each ahead of that series' data. With the group in place, Clear puts a Reset into the held event, everything after it leaves a Reset there, and listeners hear once, when all three series are complete. A saved list with a count of zero also gives one Reset, which is correct because whatever was in the list before has gone.

Loading can fail halfway, for instance on a truncated stream. I close the group in a finally block so the list never stays muted after an exception. In that case the list has already been cleared and perhaps partly refilled, and the Reset that goes out tells listeners to read what is really there. The exception still travels to the caller. AddRange uses the same arrangement, so an array that fails partway still reports the series it did append.

The modified flag needs care. It is deliberately not held back: Add and Clear keep setting it at once, inside a group or not. In DeSerialize I close the group before the flag is set to false, not after. A handler that reacts to the Reset by touching the list could otherwise leave a freshly loaded list marked as modified, whereas keeping the assignment last means a successful load ends with the flag false as it does now.

EndUpdate clears the held event before raising it. A handler may open and close a group of its own, and it must start from a clean state and not send the same event again. Calling EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because letting the depth go negative would leave a later group counting from the wrong place. The depth has no locking; I take it that the list is changed from one thread, probably the one that owns the form.

The class is marked Serializable, so two new private fields would become part of its data if a formatter were ever handed the list whole. I mark both NonSerialized. They describe work in progress and have no meaning in a file. The order DeSerialize reads, base data, then count, then each item, is untouched, so existing saved lists load as before. The header comment and the summary on DeSerialize have to mention the new reporting.

What a caller can notice is that loading no longer sends one addition per series and that Clear now sends a Reset. Any handler that acts only on additions has to be checked for this, though a bound grid probably rereads everything on a Reset. Tests should pin down one Reset after a load with every series filled and the flag false, one Reset from Clear, the untouched single event, silence for an empty group, nested groups reporting only at the outer end, and a failed load that leaves later changes audible.

@@ -1,6 +1,9 @@
 /*
  * Ordered collection of DetectorData series. It reports additions, removals and item changes
- * through its ListChanged event and marks itself modified on each change. Serialize writes the
+ * through its ListChanged event and marks itself modified on each change. Clearing the list is
+ * reported as a Reset. Changes made between BeginUpdate and EndUpdate are held back and reported
+ * once at the end: a single change as itself, several as one Reset. AddRange and DeSerialize
+ * group their changes this way. The modified flag is never held back. Serialize writes the
  * base collection data, then the item count, then each series in order. DeSerialize reads the same
  * layout back into freshly created items whose parent is this list.
  */
@@ -42,6 +45,12 @@
 		public Vector3 center;
 		public float radious;
 		private ListChangedEventHandler onListChangedHandler;
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Not part of the saved data.
+		[NonSerialized]
+		private int updateDepth = 0;
+		// The event to raise when the outermost group ends, or null if nothing has changed.
+		[NonSerialized]
+		private ListChangedEventArgs pendingChange = null;
 
 		public override void Serialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
 		{
@@ -55,18 +64,28 @@
 
 		/// <summary>
 		/// Must read in the order Serialize wrote: base data, then count, then each item. Each item
-		/// is added to the list before its own data is read.
+		/// is added to the list before its own data is read, so listeners are told only once, with a
+		/// Reset, after the last item is complete.
 		/// </summary>
 		public bool DeSerialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
 
-			this.Clear();
-			int elementCount = (int)formatter.Deserialize(stream);
-			for(int i=0; i<elementCount; i++)
-			{
-				this.Add(new DetectorData(this));
-				this[i].DeSerialize(stream, formatter);
+			this.BeginUpdate();
+			try
+			{
+				this.Clear();
+				int elementCount = (int)formatter.Deserialize(stream);
+				for(int i=0; i<elementCount; i++)
+				{
+					this.Add(new DetectorData(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				// Also reached when reading fails, so the list does not stay silent afterwards.
+				this.EndUpdate();
 			}
 			
 			// Reset after loading because the Clear and Add calls above each set the flag to true.
@@ -96,9 +115,47 @@
 
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				// One change is kept as it is. From the second on, only a Reset describes them all.
+				if (this.pendingChange == null)
+					this.pendingChange = e;
+				else
+					this.pendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+				return;
+			}
+
 			if (this.onListChangedHandler != null)
 				this.onListChangedHandler(this, e);
 		}
+
+		/// <summary>
+		/// Starts a group of changes. ListChanged is held back until the matching EndUpdate. Groups
+		/// may be nested; only the end of the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Raises the held change itself if there was only one,
+		/// a Reset if there were several, and nothing if the list did not change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.pendingChange == null)
+				return;
+
+			// Cleared before raising, so a handler can start a group of its own.
+			ListChangedEventArgs change = this.pendingChange;
+			this.pendingChange = null;
+			this.OnRecordChanged(change);
+		}
 		
 		public int Add(DetectorData detectorData)
 		{
@@ -106,6 +163,25 @@
 			return base.List.Add(detectorData);
 		}
 
+		/// <summary>
+		/// Appends the series in array order. Listeners hear at most one event for the whole array.
+		/// </summary>
+		public void AddRange(DetectorData[] detectorDatas)
+		{
+			this.BeginUpdate();
+			try
+			{
+				for(int i=0; i<detectorDatas.Length; i++)
+				{
+					this.Add(detectorDatas[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public bool Contains(DetectorData detectorData)
 		{
 			return base.List.Contains(detectorData);
@@ -120,6 +196,8 @@
 		public void Clear()
 		{
 			base.List.Clear();
+			// No single index describes this change, so listeners are told to read the list again.
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			this.MemberModified=true;
 		}
 
